The slip parser reads each section only from the point where the previous one was found, so it depends on one fixed printing order. If the payment method is printed at the bottom, the address, contact, request memo and total above it are missed and the order keeps whatever values it already held. An order number printed above the last section found is stored as the bare prefix. Sections should be read wherever they stand on the slip. A section found below the current position should give the same value as today, and a slip missing a section should still parse.

The parsing method keeps a single position, `offset`, and hands it by ref to every heading lookup and every value helper. Payment is looked up first, then address, contact, request memo, total and finally the order number. Each lookup begins where the one before it stopped, so the method silently assumes that the slip prints its sections in exactly that sequence.

Nothing guards that assumption. When a heading is not found, its `if` block is skipped and the fields of that section are left alone. The comment above the payment lookup says so plainly: the fields keep whatever `desObj` already held. The method carries on as normal, so a section printed out of sequence looks exactly like a section that is absent.

A small slip shows the effect. Take line 0 as "배달 주문전표", line 1 "주문번호: 123", line 2 "배달주소:", lines 3 and 4 the two address lines "중앙로 1" and "101호", line 5 "연락처:", line 6 "010-0000-0000", line 7 "요청사항: 문 앞", line 8 a dashed separator, line 9 "합계 25,000원" and line 10 "결제방식: 카드". Payment is searched first and is found on line 10, so `offset` becomes 10.

From there the search for "배달주소:" starts at line 10 and cannot see line 2. The contact, request and total lookups miss in the same way, assuming a failed lookup does not rewind the position. The order number search also begins at the bottom, so with the head "A" the stored `extern_data_string` is just "A". One section printed low on the slip is enough to lose nearly everything above it.

The order number is the case I care about most. A bare head is the same for every order that shares it, so the stored string no longer tells two orders apart. The order input parser passes the raw slip text, a number head and the order object by ref, and returns the bool it gets back. It therefore learns nothing about the lost fields, because the method still reports success.

The simplest remedy would be to start every lookup at line 0. I don't want that, because it changes results that are right today. If a word such as "합계" occurs twice, the present code takes the first one at or below the current position, while a search from the top could take an earlier one. Searching downward from `offset` first and going back to the top only on a miss keeps today's choice wherever today's search succeeds.

Reordering the calls so that payment comes last is no better. It would help the slip above and break one that prints payment first and has something else out of place. The fault is the dependence on a sequence, and another fixed sequence keeps it.

So I put the two-step search in `FindSectionLine`, which takes the position by value and returns a line index or -1. It works on its own copy because the existing comment in the request block already warns that a failed lookup may do something to the position. With a copy, a missing section cannot disturb the search for the ones after it. Today the position after a miss is whatever the base lookup leaves behind, which still has to be checked there; if it does move the position on failure, later sections gain from this as well.

The second decision is what a section found above should do to the running position. If it pulled `offset` back up, the next lookup would start higher than it does now and might settle on an earlier occurrence. `GetNextSearchOffset` therefore keeps the old position when the section's line lies above it, and otherwise takes the position the value helper left. For a slip in the expected sequence, each helper receives the same starting line as before and `offset` moves through the same values.

With the sample slip, payment again sets `offset` to 10. The address lookup misses from 10, goes to the top and returns 2, so lines 3 and 4 become the main and alternative address. Contact is found on 5 and its number read from line 6, the request on 7 gives "문 앞", and the total on 9 gives 25000. All those lines are above 10, so `offset` stays at 10. The order number helper finds nothing from 10, runs again from 0 and yields "123", so "A123" is stored.

The request block has a nested lookup for "배달 요청사항" that starts at the outer heading. I keep it as a single downward search, since going to the top for an inner heading would look outside the section it belongs to. If it misses, the position goes back to the outer heading, as now. Both branches called the same memo helper, so one call after the position is settled does the same job.

For the order number I call the existing helper twice instead of going through the heading lookup. The helper does its own search and returns an empty string when it has nothing, which is a sufficient signal. The second call uses `sectionOffset`, so the position passed on to the memo lookup is not pulled to the top. If neither call finds a number, the head alone is stored as before.

There is a cost. A heading word that occurs only higher up, in an unrelated place, is now accepted where it used to be ignored; a second "연락처:" belonging to someone other than the customer would be the likeliest trap. It matters only when the slip has no such heading at or below the current position, and I judge that rarer and less harmful than losing whole sections. The memo helper probably relies on a closing separator, so a slip whose request section comes last without one still has to be checked; I leave that reading rule alone.

A test should pin down four things. A slip in the usual sequence must give the same field values as before, including one where "합계" also appears above the payment line, so that the lower one still wins. The sample slip with payment at the bottom must fill every field and store "A123". A slip without a contact must leave `arv_person_tel_num` untouched while the request memo and total are still read. A slip with no order number anywhere must store only the head and still return true.

@@ -1,8 +1,8 @@
 /*
  * Turns the text of a delivery order slip into an ObjOrder. It splits the text into lines and
- * passes one line offset by ref through a chain of section lookups, so each field is searched only
- * from where the previous lookup stopped. Payment, address, contact, request memo and total are
- * read only when SetParsingValueStartLine reports their heading. Order number, call time and the
+ * looks each section up from where the last in-order section stopped, then from the top of the
+ * slip when it is not found below, so the sections may be printed in any order. Payment, address,
+ * contact, request memo and total are read only when their heading is found. Order number, call time and the
  * remaining fields are set on every successful run. Text without the slip heading is rejected
  * before desObj is touched, and any exception is logged and reported as false.
  */
@@ -48,52 +48,66 @@
 
                 // If "결제방식" (payment method) is not found, customer_pay_type_cd and its memo keep
                 // whatever desObj already held.
-                if (SetParsingValueStartLine("결제방식", datas, ref offset))
-                {
-                    desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(datas, ref offset);
+                int sectionLine = FindSectionLine("결제방식", datas, offset);
+                int sectionOffset = sectionLine;
+                if (-1 != sectionLine)
+                {
+                    desObj.customer_pay_type_cd = GetParsingValueCustomerPayTypeCd(datas, ref sectionOffset);
                     desObj.customer_pay_type_memo = "";
-                }
-                if (SetParsingValueStartLine("배달주소:", datas, ref offset))
+                    offset = GetNextSearchOffset(offset, sectionLine, sectionOffset);
+                }
+
+                sectionLine = FindSectionLine("배달주소:", datas, offset);
+                if (-1 != sectionLine)
                 {
                     // Steps past the "배달주소:" heading line. GetParsingValueArvLocateAddress returns
                     // the text of the first line it looks at without moving the offset, so this
                     // increment makes it read the line after the heading.
-                    ++offset;
-                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(datas, ref offset);
+                    sectionOffset = sectionLine + 1;
+                    desObj.arv_locate_address = GetParsingValueArvLocateAddress(datas, ref sectionOffset);
                     // Moves one more line so the second call reads the next line as the
                     // alternative address: with the heading at index k, lines k+1 and k+2 become
                     // the main and alternative address.
-                    ++offset;
-                    desObj.arv_locate_alternative_address = GetParsingValueArvLocateAddress(datas, ref offset);
-                }
-                if (SetParsingValueStartLine("연락처:", datas, ref offset))
+                    ++sectionOffset;
+                    desObj.arv_locate_alternative_address = GetParsingValueArvLocateAddress(datas, ref sectionOffset);
+                    offset = GetNextSearchOffset(offset, sectionLine, sectionOffset);
+                }
+
+                sectionLine = FindSectionLine("연락처:", datas, offset);
+                if (-1 != sectionLine)
                 {
                     // The helper skips any line containing "연락처:" (contact) and takes digits from
                     // the first other line, so the number is expected on its own line below the
                     // label.
-                    desObj.arv_person_tel_num = GetParsingValueCallNum(datas, ref offset);
-                }
-                if (SetParsingValueStartLine("요청사항:", datas, ref offset))
-                {
-                    // Saves the position after the outer heading. If the inner "배달 요청사항" (delivery
-                    // request) heading is missing, the memo is read again from here, whatever the
-                    // failed lookup did to offset.
-                    int startOffset = offset;
-                    if (SetParsingValueStartLine("배달 요청사항", datas, ref offset))
-                    {
-                        desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(datas, ref offset);
-                    }
-                    else
-                    {
-                        offset = startOffset;
-                        desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(datas, ref offset);
-                    }
-                }
+                    sectionOffset = sectionLine;
+                    desObj.arv_person_tel_num = GetParsingValueCallNum(datas, ref sectionOffset);
+                    offset = GetNextSearchOffset(offset, sectionLine, sectionOffset);
+                }
+
+                sectionLine = FindSectionLine("요청사항:", datas, offset);
+                if (-1 != sectionLine)
+                {
+                    // The inner "배달 요청사항" (delivery request) heading is searched only from the
+                    // outer heading down. If it is missing, the memo is read from the outer
+                    // heading, whatever the failed lookup did to sectionOffset.
+                    sectionOffset = sectionLine;
+                    if (!SetParsingValueStartLine("배달 요청사항", datas, ref sectionOffset))
+                    {
+                        sectionOffset = sectionLine;
+                    }
+                    desObj.shop_request_memo = GetParsingValueCustomerRequestMemo(datas, ref sectionOffset);
+                    offset = GetNextSearchOffset(offset, sectionLine, sectionOffset);
+                }
+
                 // The total is read from the line holding "합계" (total), and the helper leaves
-                // offset one line past it for the order-number search.
-                if (SetParsingValueStartLine("합계", datas, ref offset))
-                {
-                    desObj.customer_cost = GetParsingValueCustomerCost(datas, ref offset);
+                // sectionOffset one line past it. When the total was found in order, the
+                // order-number search starts from there.
+                sectionLine = FindSectionLine("합계", datas, offset);
+                if (-1 != sectionLine)
+                {
+                    sectionOffset = sectionLine;
+                    desObj.customer_cost = GetParsingValueCustomerCost(datas, ref sectionOffset);
+                    offset = GetNextSearchOffset(offset, sectionLine, sectionOffset);
                 }
 
                 // GetParsingValueCallDatetime returns DateTime.Now, so call_datetime is the time
@@ -101,10 +115,16 @@
                 desObj.call_datetime = GetParsingValueCallDatetime(datas, ref offset);
                 desObj.order_biz_date = KnUtil.GetIntDateYMD(desObj.call_datetime);
                 desObj.SetOrderFlagWithLinkMask(ObjOrder.ORDER_FLAG.LINK_ETC);
-                // The order number is searched only from wherever the last successful lookup left
-                // offset, so it must appear below that point. When it is not found, only
-                // orderNumHead is stored. For example, head "A" with "주문번호: 123" gives "A123".
-                desObj.extern_data_string = orderNumHead + GetParsingValueOrderUniqueNumber(datas, ref offset);
+                // The order number is searched from offset first, then from the top of the slip
+                // when nothing is found below. When neither search finds one, only orderNumHead is
+                // stored. For example, head "A" with "주문번호: 123" gives "A123".
+                string orderUniqueNumber = GetParsingValueOrderUniqueNumber(datas, ref offset);
+                if ("" == orderUniqueNumber)
+                {
+                    sectionOffset = 0;
+                    orderUniqueNumber = GetParsingValueOrderUniqueNumber(datas, ref sectionOffset);
+                }
+                desObj.extern_data_string = orderNumHead + orderUniqueNumber;
 
                 // arv_locate_memo is always "" because its helper returns an empty string.
                 desObj.arv_locate_memo = GetParsingValueArvLocateMemo(datas, ref offset);
@@ -143,6 +163,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the line index of the heading, or -1 when the slip does not carry it. The search
+        /// runs from searchOffset down first, so a heading printed in the usual order is chosen
+        /// before an earlier line with the same words. Only when that fails does it start again
+        /// from the top. searchOffset is passed by value, so a missing section does not move the
+        /// position from which the next one is searched.
+        /// </summary>
+        int FindSectionLine(string heading, string[] recvData, int searchOffset)
+        {
+            int sectionLine = searchOffset;
+            if (SetParsingValueStartLine(heading, recvData, ref sectionLine))
+            {
+                return sectionLine;
+            }
+
+            // Set again from 0, whatever the failed lookup did to sectionLine.
+            sectionLine = 0;
+            if (SetParsingValueStartLine(heading, recvData, ref sectionLine))
+            {
+                return sectionLine;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position from which the next section is searched. A section found at or below
+        /// searchOffset moves it to where its helper stopped. A section found above leaves it as it
+        /// is: with searchOffset 10, a section on line 2 gives 10.
+        /// </summary>
+        int GetNextSearchOffset(int searchOffset, int sectionLine, int sectionOffset)
+        {
+            if (sectionLine < searchOffset)
+            {
+                return searchOffset;
+            }
+            return sectionOffset;
+        }
+
         // 필수값 파싱 함수
         int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
         {
